Every button takes the same fixed 0.1 seconds to grow when pressed and to shrink when released, although how far it grows can already be chosen per button. Large or slow-feeling buttons cannot be eased out, and small ones cannot respond at once.

Let each button have its own time for growing and for shrinking, settable in the inspector and from code. A time of zero or less should change the size immediately, with the scaling-done callbacks still raised and any touch lock already held by then. Buttons that set nothing must behave as they do today.

The size of the press effect is a per-button matter already: ScalingMultiplier is a public instance field. The speed is not. TimeToScaleInSeconds is a protected static readonly float of .1f, and both StartNewTween calls in SizeChange pass it, one to grow and one to shrink. Neither the inspector nor outside code can alter it for one button, and a subclass cannot either, because the value is fixed once for the whole class.

Growing and shrinking are also different kinds of feedback. The first uses EaseType.SPRING and answers the finger, so it usually wants to be quick. The second uses EaseType.CUBIC_IN and settles the button afterwards, so it can afford to linger. One shared duration would still force a compromise, so I want two values per button, one for each direction, and I leave the easing alone.

The simplest idea is to drop readonly from the static, but that only moves the problem: a change for one button would change all of them. Making TimeToScaleInSeconds an instance field is no better, since a subclass such as CompeteInfoCardButton may refer to it as a static. I keep it exactly as it is and give it the role of default. Two serialized fields, _growTimeInSeconds and _shrinkTimeInSeconds, start from it.

That default matters for buttons already placed in scenes and prefabs. They have no stored value for the new fields, so Unity should leave them at what the initializer gives, which is .1f. For such a button the arguments reaching StartNewTween are the same as now: the current value, the target, 0.1, the same ease. No existing caller has to set anything.

Zero needs a decision. I could hand it straight to the tween service, but whether that service accepts a zero duration, divides by it, or waits a frame is something I would have to check, and I would rather not make a button's resting size depend on it. So SizeChange deals with zero or less itself and never starts a tween in that case. Negative numbers get the same treatment, which spares a separate check in the setters.

Skipping the tween means doing everything its end would have done. Today that work lives in the completion lambdas: each sets the live transforms to their final scale and then raises onStartPressedScalingDone or onStopPressedScalingDone. An immediate change has to do precisely this too, so I move the two bodies into FinishGrowing and FinishShrinking and let both routes use them. Otherwise code that waits for a done callback would hang on a button with a zero time.

The loop over _reactionTransformsAndBaseScale currently stands four times in the two branches, differing only in the factor. A fifth and sixth copy for the immediate routes would be hard to justify, so one helper, ScaleReactionTransforms, takes the factor and skips null keys as the loops do now. The shrinking completion assigns the stored base without multiplying; going through the helper with 1 gives the same vector, because multiplying a float by one is exact.

CurrentScaleValue is the easy thing to miss. Only the step lambdas write it at present, so a route without steps would leave it stale. Growing can call ResetTransformScales just before it starts, and that depends on the value saying whether the button is at rest. If an instant grow left it at 1, the next grow would record the enlarged scale as the base. The immediate routes therefore set it to ScalingMultiplier or to 1 before finishing.

Take a transform with base (1,1,1) and a multiplier of 1.1. Today a press from rest asks for a 0.1 second spring from 1 to 1.1. With a grow time of 0.25 the same spring is asked for over 0.25 seconds. With a grow time of 0 the transform is at (1.1,1.1,1.1) before SizeChange returns, CurrentScaleValue is 1.1, and onStartPressedScalingDone has been raised. If CurrentScaleValue had stayed at 1, a second grow would aim at 1.21 instead.

Take next a base of (2,2,2) with a shrink time of 0, released while the grow tween reports 1.05, so the transform stands at (2.1,2.1,2.1). Today it eases back over 0.1 seconds from there. Under the new behaviour it goes straight to (2,2,2), CurrentScaleValue becomes 1, and onStopPressedScalingDone follows. The interrupted grow must not write again afterwards; SizeChange has cancelled the running tween by the time it reaches either immediate route, so it does not.

An immediate grow brings one ordering question with it. FingerDown calls SizeChange first and sets _currentButton afterwards. With a tween the done callback presumably arrives on a later update, when the lock is long since taken. With a zero time it runs inside SizeChange, so a listener would find the lock not yet held. Worse, if it released the lock, as other parts of the program do by setting currentButton to null, FingerDown would promptly take it back.

I therefore claim the lock just before SizeChange in FingerDown. onFingerStartPressing still comes ahead of both, so its listeners see the same state as before, and a tweened button ends FingerDown in the same condition. The gain is that a listener of onStartPressedScalingDone sees a locking button holding the touch, whichever way it grew, and that a release made there sticks.

For access from code I add GrowTimeInSeconds and ShrinkTimeInSeconds as plain read and write properties over the fields, in the style of the existing ones. A new value is read when the next size change starts; a tween already under way keeps the duration it was given. Restarting a tween from a setter would surprise whoever is configuring a button in the middle of a press, so I state the rule in the comments and leave it there.

Tests should pin down that an untouched button passes 0.1 in both directions, and that distinct grow and shrink times each reach the right call. For zero and for a negative time they should check that no tween starts, that the scale is final at once, and that the done callback is raised once per change. Two instant grows in a row must stay at 1.1 times the base, and a listener that clears the lock during an instant grow must find it still clear after FingerDown.

@@ -6,7 +6,8 @@
  * handlers onto the base events. A static current-button field shared by all instances lets a
  * locking button hold the touch from finger down until finger up, tap or drag end. While that
  * field is set, other locking buttons ignore finger down. Finger-up, press, hover and long-press
- * callbacks are passed on to outside listeners only while the button is enabled.
+ * callbacks are passed on to outside listeners only while the button is enabled. Each button has
+ * its own grow and shrink time; a time of zero or less changes the size at once, without a tween.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
 public class ButtonFingerGesture : FingerGestureListener, IButtonFingerGesture
 {
  public float ScalingMultiplier = 1.1f; //How much should the button be scaled when pressed
- protected static readonly float TimeToScaleInSeconds = .1f; //How fast shoudl the button be scaled when pressed
+ protected static readonly float TimeToScaleInSeconds = .1f; //Default for the grow and shrink times below
+ [SerializeField] protected float _growTimeInSeconds = TimeToScaleInSeconds; //How long scaling up takes when pressed, zero or less scales at once
+ [SerializeField] protected float _shrinkTimeInSeconds = TimeToScaleInSeconds; //How long scaling back takes when released, zero or less scales at once
  protected float CurrentScaleValue = 1f; //Holds on to the current scale, to be used for scaling back and forth
  [SerializeField] protected List<Transform> _reactionTransforms = new List<Transform>(); //A list of transforms that should scale along with this button
  /// <summary>
@@ -190,11 +193,13 @@
    {
     onFingerStartPressing();
    }
+   // The lock is taken before the size change, because a button with no grow time raises
+   // onStartPressedScalingDone inside SizeChange and a listener may release the lock there.
+   if (_lockOutOtherTouchReacts)
+   {
+    _currentButton = this;
+   }
    SizeChange(_fingerOverButton);
-   if (_lockOutOtherTouchReacts)
-   {
-    _currentButton = this;
-   }
   }
  }
 
@@ -337,71 +342,103 @@
    {
     ResetTransformScales();
    }
-   // Grows from the current value to ScalingMultiplier over 0.1 s; each step sets every live
-   // transform to base times value, e.g. base (2,2,2) at 1.05 gives (2.1,2.1,2.1), and null keys
-   // are skipped.
-   _scaleTweenService.StartNewTween(CurrentScaleValue, ScalingMultiplier, TimeToScaleInSeconds, EaseType.SPRING,
+   // Without a grow time the final size is set at once; any running tween is already cancelled
+   // here. CurrentScaleValue has to move too, or the next grow would record the enlarged scale as
+   // the base.
+   if (_growTimeInSeconds <= 0)
+   {
+    CurrentScaleValue = ScalingMultiplier;
+    FinishGrowing();
+    return;
+   }
+
+   // Grows from the current value to ScalingMultiplier over the grow time; each step sets every
+   // live transform to base times value.
+   _scaleTweenService.StartNewTween(CurrentScaleValue, ScalingMultiplier, _growTimeInSeconds, EaseType.SPRING,
     p_value =>
     {
      CurrentScaleValue = p_value;
-     for (int i = 0; i < _reactionTransformsAndBaseScale.Count; i++)
-     {
-      if (_reactionTransformsAndBaseScale[i].Key != null)
-      {
-       _reactionTransformsAndBaseScale[i].Key.localScale = _reactionTransformsAndBaseScale[i].Value * p_value;
-      }
-     }
+     ScaleReactionTransforms(p_value);
     },
-    () =>
-    {
-     for (int i = 0; i < _reactionTransformsAndBaseScale.Count; i++)
-     {
-      if (_reactionTransformsAndBaseScale[i].Key != null)
-      {
-       // Completion snaps each transform to exactly base times ScalingMultiplier.
-       _reactionTransformsAndBaseScale[i].Key.localScale = _reactionTransformsAndBaseScale[i].Value * ScalingMultiplier;
-      }
-     }
-     if (onStartPressedScalingDone != null)
-     {
-      onStartPressedScalingDone();
-     }
-    },
+    FinishGrowing,
     TweenLoopType.NONE,
     UpdateTimeType.UPDATE);
   }
   else
   {
+   // Without a shrink time the base size is restored at once, as in the grow branch.
+   if (_shrinkTimeInSeconds <= 0)
+   {
+    CurrentScaleValue = 1;
+    FinishShrinking();
+    return;
+   }
+
    // Shrinks back to 1 with a cubic-in ease; completion restores each exact base scale.
-   _scaleTweenService.StartNewTween(CurrentScaleValue, 1, TimeToScaleInSeconds, EaseType.CUBIC_IN,
+   _scaleTweenService.StartNewTween(CurrentScaleValue, 1, _shrinkTimeInSeconds, EaseType.CUBIC_IN,
     p_value =>
     {
      CurrentScaleValue = p_value;
-     for (int i = 0; i < _reactionTransformsAndBaseScale.Count; i++)
-     {
-      if (_reactionTransformsAndBaseScale[i].Key != null)
-      {
-       _reactionTransformsAndBaseScale[i].Key.localScale = _reactionTransformsAndBaseScale[i].Value * p_value;
-      }
-     }
+     ScaleReactionTransforms(p_value);
     },
-    () =>
-    {
-     for (int i = 0; i < _reactionTransformsAndBaseScale.Count; i++)
-     {
-      if (_reactionTransformsAndBaseScale[i].Key != null)
-      {
-       _reactionTransformsAndBaseScale[i].Key.localScale = _reactionTransformsAndBaseScale[i].Value;
-      }
-     }
-     if (onStopPressedScalingDone != null)
-     {
-      onStopPressedScalingDone();
-     }
-    },
+    FinishShrinking,
     TweenLoopType.NONE,
     UpdateTimeType.UPDATE);
   }
+ }
+
+ /// <summary>
+ /// Sets every live transform to base times the given value, e.g. base (2,2,2) at 1.05 gives
+ /// (2.1,2.1,2.1); null keys are skipped.
+ /// </summary>
+ private void ScaleReactionTransforms(float p_value)
+ {
+  for (int i = 0; i < _reactionTransformsAndBaseScale.Count; i++)
+  {
+   if (_reactionTransformsAndBaseScale[i].Key != null)
+   {
+    _reactionTransformsAndBaseScale[i].Key.localScale = _reactionTransformsAndBaseScale[i].Value * p_value;
+   }
+  }
+ }
+
+ private void FinishGrowing()
+ {
+  // Snaps each transform to exactly base times ScalingMultiplier.
+  ScaleReactionTransforms(ScalingMultiplier);
+  if (onStartPressedScalingDone != null)
+  {
+   onStartPressedScalingDone();
+  }
+ }
+
+ private void FinishShrinking()
+ {
+  ScaleReactionTransforms(1);
+  if (onStopPressedScalingDone != null)
+  {
+   onStopPressedScalingDone();
+  }
+ }
+
+ /// <summary>
+ /// Seconds this button takes to scale up when pressed; zero or less scales at once. A new value
+ /// applies from the next size change, not to a tween already running.
+ /// </summary>
+ public float GrowTimeInSeconds
+ {
+  get { return _growTimeInSeconds; }
+  set { _growTimeInSeconds = value; }
+ }
+
+ /// <summary>
+ /// Seconds this button takes to scale back to its base size; the same rules apply as for
+ /// GrowTimeInSeconds.
+ /// </summary>
+ public float ShrinkTimeInSeconds
+ {
+  get { return _shrinkTimeInSeconds; }
+  set { _shrinkTimeInSeconds = value; }
  }
 
  /// <summary>
